When version 1 feature data is upgraded to version 2, the active and inactive dim levels are halved and stored as whole numbers. A level whose half is not a whole number is silently rounded, so the upgraded setting no longer matches what was configured, and whoever runs the conversion gets no hint of it. The conversion should report each dim level that loses precision through the warnings it already receives, giving the old value, the exact half and the value kept. Levels that convert cleanly should produce no warning, and the stored results must stay as they are.

The upgrade from version 1 reads each dim level as a double, multiplies it by 0.5 and passes the product to Convert.ToInt32, because the new table has an int column. Whenever the half has a fraction, that call rounds it and the fraction is gone. ConvertData receives a warnings list, yet its own comment says no warnings are ever added, and ConvertFrom1 is not even given the list. The place that loses information therefore has no way to say so, although the interface offers a channel that looks meant for this.

Two inputs show the gap. An active level of 150.0 halves to 75.0 and is stored as 75, which is exact. A level of 5.0 halves to 2.5 and is stored as 2, since Convert.ToInt32 takes a midpoint to the even neighbour; a level of 7.0 halves to 3.5 and is stored as 4. Today all three leave the warnings list untouched. With the change, 150.0 still yields 75 and stays quiet, while 5.0 still yields 2 and adds "The active dim level 5 cannot be halved exactly: 2.5 was rounded to 2." The 7.0 case still yields 4 and gets the matching sentence with 3.5 and 4.

I could avoid the loss by keeping a double column in the new table, but version 2 data is defined by that int column, and whatever reads it probably expects an int. Changing the rounding rule would only move the error around, and it would make the same old data convert differently from before. Refusing the conversion over half a step would be far too harsh. Reporting the loss keeps the stored values identical and lets the person decide whether to readjust the level.

To report it I need the old value after the integer has been computed, so I hold each level in its own double before halving. The cast, the row access and the order of the two reads stay the same, so a missing row or a value of another type fails at the same point as now. The check itself is the same for both levels, so it goes into one small helper, AddRoundingWarning, which takes the word that tells the two levels apart. I use plain words there and not the FeatureSet keys, because those are storage names and the sentence is for a person.

I call the helper only after both new items have been added. If reading the inactive level throws, the list then holds no message about an upgrade that never finished. The active level is reported before the inactive one, so the order is predictable when both lose something.

Two edge cases need care. The stored doubles may carry tiny calculation noise: something like 149.9999999 halves to just under 75 and is stored as 75, and a warning there would claim that 75 was rounded to 75. I therefore ignore differences below 0.001 and format the doubles with up to three decimals, so a reported fraction is visible in the text. The other case is a null list. The parameter is unused today, so passing null works, and the helper returns early to keep it that way. ZenmetixDataHandler creates the converter with no arguments and holds it as IFeatureConversion, so the public signature stays put and only the private ConvertFrom1 gains a parameter. Whether that code shows the warnings or treats a non-empty list as something more serious still has to be checked.

A test should pin down that 150.0 gives 75 with an empty list, and that 5.0 and 7.0 give 2 and 4 with one message each. It should also cover both levels being fractional, giving two messages with the active one first, and a value with minute noise giving none. The decimal separator follows the current culture, so the test should fix the culture or compare only the parts that do not depend on it. The comment that says no warnings are ever added has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Migrates stored Zenmetix feature data between versions, answering whether a conversion is
  * allowed and upgrading version 1 data to version 2. That upgrade halves the active and inactive
- * dim levels and stores each as a new single-row integer table.
+ * dim levels and stores each as a new single-row integer table, with a warning for each level
+ * that had to be rounded.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -28,22 +29,25 @@
 
   public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
   {
-    // Data already at or past the target is left unchanged, and no warnings are ever added.
+    // Data already at or past the target is left unchanged and adds no warnings.
     if (data.FeatureVersion >= targetVersion)
       return;
     if (data.FeatureVersion == 1 && targetVersion > 1)
-      ZenmetixFeatureConversion.ConvertFrom1(data);
+      ZenmetixFeatureConversion.ConvertFrom1(data, warnings);
   }
 
-  private static void ConvertFrom1(FeatureData data)
+  private static void ConvertFrom1(FeatureData data, List<string> warnings)
   {
     data.FeatureVersion = 2;
     FeatureItemData oldActiveDimLevelItem = data.ItemData[FeatureSet.Zenmetix.ActiveDimLevel];
     // Only the first row is read, and it must hold a boxed double. For example, 150.0 becomes 75,
-    // while 5.0 becomes 2.5, which Convert.ToInt32 rounds to the even value 2.
-    int activeDimLevel = Convert.ToInt32((double) oldActiveDimLevelItem.FeatureData.Rows[0][FeatureSet.Zenmetix.ActiveDimLevel] * 0.5);
+    // while 5.0 becomes 2.5, which Convert.ToInt32 rounds to the even value 2. Such a loss is
+    // reported once both levels are stored.
+    double oldActiveDimLevel = (double) oldActiveDimLevelItem.FeatureData.Rows[0][FeatureSet.Zenmetix.ActiveDimLevel];
+    int activeDimLevel = Convert.ToInt32(oldActiveDimLevel * 0.5);
     FeatureItemData oldInactiveDimLevelItem = data.ItemData[FeatureSet.Zenmetix.InactiveDimLevel];
-    int inactiveDimLevel = Convert.ToInt32((double) oldInactiveDimLevelItem.FeatureData.Rows[0][FeatureSet.Zenmetix.InactiveDimLevel] * 0.5);
+    double oldInactiveDimLevel = (double) oldInactiveDimLevelItem.FeatureData.Rows[0][FeatureSet.Zenmetix.InactiveDimLevel];
+    int inactiveDimLevel = Convert.ToInt32(oldInactiveDimLevel * 0.5);
     // The old items are removed first so the later Add calls do not meet an existing key.
     data.ItemData.Remove(FeatureSet.Zenmetix.ActiveDimLevel);
     data.ItemData.Remove(FeatureSet.Zenmetix.InactiveDimLevel);
@@ -61,5 +65,25 @@
     inactiveDimLevelItem.ItemName = FeatureSet.Zenmetix.InactiveDimLevel;
     inactiveDimLevelItem.FeatureData = inactiveDimLevelTable;
     data.ItemData.Add(inactiveDimLevelItem.ItemName, inactiveDimLevelItem);
+    ZenmetixFeatureConversion.AddRoundingWarning(warnings, "active", oldActiveDimLevel, activeDimLevel);
+    ZenmetixFeatureConversion.AddRoundingWarning(warnings, "inactive", oldInactiveDimLevel, inactiveDimLevel);
+  }
+
+  /// <summary>
+  /// Adds a warning when half of the old dim level is not the whole number that was stored.
+  /// A null list is accepted and means that nobody wants the warnings.
+  /// </summary>
+  private static void AddRoundingWarning(
+    List<string> warnings,
+    string levelName,
+    double oldLevel,
+    int newLevel)
+  {
+    // Differences this small are calculation noise in the stored double, not a lost setting.
+    const double tolerance = 0.001;
+    double exactLevel = oldLevel * 0.5;
+    if (warnings == null || Math.Abs(exactLevel - newLevel) < tolerance)
+      return;
+    warnings.Add(string.Format("The {0} dim level {1:0.###} cannot be halved exactly: {2:0.###} was rounded to {3}.", levelName, oldLevel, exactLevel, newLevel));
   }
 }
